When the player releases a valid chain in the save-the-boovlets tutorial, the cascade removes the chained Boovs one per frame. The wait between steps exists in the code, but nothing ever sets it, so a long chain disappears almost instantly and the damage spread to its neighbours is hard to follow. That undercuts what the tutorial is meant to teach. Please make the cascade pacing configurable on the component: a starting gap between steps, an optional speed-up or slow-down per step, and a floor for the gap. The defaults must keep today's one-Boov-per-frame behaviour.

Today `DoCascade` only takes a step when `Time.time - _cascadeTimer > _currentTimeBeforeCascade`. Nothing assigns `_currentTimeBeforeCascade`, so it stays at its default of 0. The test therefore passes on every new frame, and a chain of any length is torn down one Boov per frame. The name of the field and the timer around it suggest that paced, possibly changing, steps were intended. Nothing drives that pacing, and the component has no way to request it.

I want three public, tunable values. `CascadeStartDelay` is the gap between the first and second step. `CascadeDelayFactor` scales the gap after each later step. `CascadeMinDelay` is the floor the gap never goes below. Their defaults are 0, 1 and 0, which give exactly today's pacing. That matters because the component is added at runtime with `AddComponent<SavingBabies>()` in the level manager, and nothing there sets these values yet. Plain public fields also let that code set them after adding the component, if a designer wants a slower cascade later.

I could compute the whole schedule up front from the chain length, but that would be a second source of truth beside `_selectedObjs`. It is simpler to keep the running gap in `_currentTimeBeforeCascade` and let each step update it. I also considered setting the delay in `Start`. That is the wrong place, because the values could change between `Start` and the moment the cascade begins. So I move the transition to Cascading out of the mouse-up branch of `DoSelection` into a small `StartCascade` method. It sets the state, resets the step counter, seeds the gap with `Mathf.Max(CascadeStartDelay, CascadeMinDelay, 0f)`, and calls `PlayHappy` as before.

The first step needs care. Right now it runs at once only because `_cascadeTimer` starts at 0 and the delay is 0. With a non-zero start delay it would still usually pass, since `Time.time` is large by then, but that would be an accident. I add a `_cascadeStepsDone` counter, and the check becomes `_cascadeStepsDone == 0 || ...`. The first removal then never waits, whatever the settings. The comment on `_cascadeTimer` claims the first check passes because the timer starts at 0, so I reword it to say the first step does not wait on the timer. The comment above the condition in `DoCascade` also gets a sentence about the first step.

Where the gap changes also matters. If I scaled the gap after every step, the wait between steps one and two would already be `CascadeStartDelay * CascadeDelayFactor`, and the start delay would never be used as named. `AdvanceCascadeDelay` therefore counts the step and only scales once at least two steps are done. I call it after the side-match loop, still inside the `_selectedObjs.Count > 0` branch, so it runs only when a Boov was actually taken off the chain. After the final step the new value has no effect, because the chain is empty and `EndTutorial` ends the sequence once that Boov is recycled. That path is untouched.

Example one: a four-Boov chain with the defaults. The first step runs at once, as it does now, and the counter goes to 1 with the gap at 0. Step two runs on the next frame, and the gap becomes `Mathf.Max(0 * 1, 0, 0)`, which is 0. Steps three and four follow on consecutive frames. That is the same four-frame teardown as today, and the neighbours still take SideMatch damage of 3, 2 and 1 in turn, with none on the last step.

Example two: the same chain with start 0.3, factor 0.5 and minimum 0.05. Step one runs immediately and the gap stays 0.3. Step two waits more than 0.3 seconds, after which the gap becomes 0.15. Step three waits more than 0.15 seconds, and the gap drops to 0.075. Step four waits more than 0.075 seconds; the gap would then be 0.0375, which the floor lifts to 0.05, though it is no longer needed. The cascade starts deliberately and speeds up as it goes, which reads well as a chain reaction.

Edge cases: a negative factor or a negative minimum could push the gap below zero. The extra `0f` in both `Mathf.Max` calls keeps the gap at zero or above. A factor of exactly 0 collapses every later gap to the minimum, which is a legitimate setting. A factor above 1 slows the cascade down, and the doc comment says so. Since the state never goes back to Matching, `StartCascade` runs once per tutorial. Resetting the counter there still keeps it correct if that ever changes.

Nothing else in the file has to change. The damage calls, the neighbour loop with its `break`, the `OnBoovRecycled` hook and the banner handling stay as they are. Only the mouse-up branch shrinks to a call, and the rest of `DoSelection` is unchanged.

A test should check three things. With default fields, a chain of three or more is fully consumed in as many frames as it has Boovs. With a start delay set, no step after the first happens before that delay has passed. With a factor below 1, the measured gaps shrink step by step but never go below `CascadeMinDelay`.

@@ -27,10 +27,31 @@
 
     private List<Boov> _boovs;
     /// <summary>
-    /// Time.time of the last cascade step; it starts at 0, so the first check passes at once.
+    /// Time.time of the last cascade step; the first step of a cascade does not wait on it.
     /// </summary>
     float _cascadeTimer;
+    /// <summary>
+    /// Wait before the next cascade step; seeded when the cascade starts and scaled after each step.
+    /// </summary>
     private float _currentTimeBeforeCascade;
+    /// <summary>
+    /// Cascade steps taken so far; the first step runs without waiting.
+    /// </summary>
+    private int _cascadeStepsDone;
+
+    /// <summary>
+    /// Seconds between the first and second cascade steps. The default of 0 removes one Boov per
+    /// frame.
+    /// </summary>
+    public float CascadeStartDelay = 0f;
+    /// <summary>
+    /// Scales the wait after every later step; below 1 the cascade speeds up, above 1 it slows down.
+    /// </summary>
+    public float CascadeDelayFactor = 1f;
+    /// <summary>
+    /// Shortest wait the factor may shrink the delay to.
+    /// </summary>
+    public float CascadeMinDelay = 0f;
     private BoovCandidateFinder _boovCandidateFinder = new BoovCandidateFinder();
 
 	private Boov _lastBoovFoomped;
@@ -119,8 +140,7 @@
             // At least three Boovs start the cascade; a shorter chain is unhighlighted and
             // dropped.
             if (_selectedObjs.Count > 2) {
-                _currentState = State.Cascading;
-                LevelManager.Instance.CurrentCharacter.PlayHappy();
+                StartCascade();
             } else {
                 TutorialUtils.ClearSelectedObjects(ref _selectedObjs, ref _latestSelected);
             }
@@ -131,9 +151,9 @@
     }
 
     void DoCascade() {
-        // At most one Boov is removed per frame, and only after more than
-        // _currentTimeBeforeCascade seconds since the previous step.
-        if (Time.time - _cascadeTimer > _currentTimeBeforeCascade) {
+        // At most one Boov is removed per frame. The first step runs at once; each later one waits
+        // until more than _currentTimeBeforeCascade seconds have passed since the previous step.
+        if (_cascadeStepsDone == 0 || Time.time - _cascadeTimer > _currentTimeBeforeCascade) {
             _cascadeTimer = Time.time;
             if (_selectedObjs.Count > 0) {
                 if (_selectedObjs[0] != null) {
@@ -160,7 +180,32 @@
                         }
                     }
                 }
-            }
+
+                // Sets the wait before the next step from the pacing fields.
+                AdvanceCascadeDelay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to Cascading and seeds the step delay from CascadeStartDelay, never below
+    /// CascadeMinDelay or 0.
+    /// </summary>
+    private void StartCascade() {
+        _currentState = State.Cascading;
+        _cascadeStepsDone = 0;
+        _currentTimeBeforeCascade = Mathf.Max(CascadeStartDelay, CascadeMinDelay, 0f);
+        LevelManager.Instance.CurrentCharacter.PlayHappy();
+    }
+
+    /// <summary>
+    /// Called after each cascade step. The gap after the first step is the seeded start delay;
+    /// each later gap is the previous one times CascadeDelayFactor, never below CascadeMinDelay or 0.
+    /// </summary>
+    private void AdvanceCascadeDelay() {
+        _cascadeStepsDone++;
+        if (_cascadeStepsDone > 1) {
+            _currentTimeBeforeCascade = Mathf.Max(_currentTimeBeforeCascade * CascadeDelayFactor, CascadeMinDelay, 0f);
         }
     }
     #endregion
